Fetching catalog records by item id always sends every requested id to the cataloging service in one call, however many there are. A large selection produces a single huge request that can run past the timeout or be turned away by the service, and then the user gets nothing back. Requests by item id should instead go out in groups of a sensible fixed size, with the returned records combined into one result. A failure in any group should fail the whole request rather than return a partial list that looks complete. Small requests should behave exactly as today.

Today the eGetByItemIds branch in Run hands m_ECSCatalogingOptions.saItemIds straight to m_srv.GetItemRecords and passes whatever comes back to handleIngestResponse. Nothing limits how many ids travel in that single call. The proxy timeout is copied from userTimer.Interval, so one oversized request either finishes inside that interval or fails completely. A failure lands in the catch block, which sets SYSTEMERROR and keeps only the exception message. The order-id and return-records branches are not affected by this problem, because they send one order id or a prepared set of return records.

The need follows from that shape. The number of ids is whatever the user selected, and both the cost of one call and the chance of hitting the timeout grow with it. Splitting the ids into groups of bounded size keeps each call predictable, and the records can then be merged on the client. handleIngestResponse only stores ecsResponse.record and looks at ecsResponse.status, so if the batching produces a single bibRecordListType, the handler and everything downstream of it can stay as they are.

I will put the batching in its own private method, getItemRecordsInBatches, and use it only in the eGetByItemIds case. One alternative is to loop inside the switch case. That would mix merging logic into the dispatch, which today is three short calls. Another is to teach handleIngestResponse to accept several replies, but that would also touch the order-id path for no gain. The proxy class already has status and record members, because the handler reads both. So I can build a combined bibRecordListType, return it, and the rest of Run does not need to know whether one call or several were made.

The batch size is a private constant, MAX_ITEM_IDS_PER_REQUEST, set to 50. Making it an option would mean a new field on ECSCatalogingOptions, which lives elsewhere, and a new setting somewhere to fill it. A fixed limit covers the problem and is easy to change later. When saItemIds is null or has no more ids than the limit, the method calls m_srv.GetItemRecords with the original value, unchanged. That keeps the small and normal cases exactly as they are today, including whatever the service currently does with a null or empty list.

Above the limit, the method walks the ids in steps of the batch size. For each step it copies Math.Min of the limit and the remaining count into a fresh array with Array.Copy, calls GetItemRecords, and adds any returned records to a generic List of bibRecordType. The serializer at the top of the class already names Remoting.ECSCataloging.bibRecordType, and record is probably an array of that type. The list needs System.Collections.Generic, which the file does not import yet, so the import has to be added.

Failure handling must match what a single call means today. handleIngestResponse treats a null reply as SYSTEMERROR with no text. It treats a reply whose status is not "success" and whose record is null as SYSTEMERROR with the status as sError. It accepts records even when the status text is not "success". A batch is judged by the same rules. If a batch reply is null, the method returns null. If its record is null and its status is not "success", the method returns that batch's reply unchanged, so the handler reports the service's own text, such as the availability-error status mentioned in the existing comment. A batch that has records is kept whatever its status says, and a batch with no records but a "success" status is simply skipped.

On a failing batch I stop sending the remaining batches and drop the records already collected. I considered returning the partial records with an error status. But the handler stores records regardless, and a caller seeing records alongside an error could easily treat the list as complete. Failing cleanly is also closer to what happens today, where the whole call either succeeds or fails. Stopping early also avoids pointless calls when the service is reporting an availability problem.

When every batch passes, the combined reply gets status "success" and holds the collected records as an array. If no batch returned any records, record is set to null. The handler then stores null and keeps SUCCESS, which is the same result a single successful call with no records gives now. The status text only matters to the handler when record is null, so fixing it to "success" for the combined reply loses nothing.

Here is an example with 120 ids. Today that is one GetItemRecords call with 120 ids. With the change it becomes three calls of 50, 50 and 20 ids. If those return 48, 50 and 19 records, ingestRecordsResponse gets 117 records and the status stays SUCCESS. Now suppose the second batch comes back with no records and a status of "1702801 - Availability Error". The third batch is never sent. sError becomes that text, the status becomes SYSTEMERROR, and ingestRecordsResponse is null. With 50 ids or fewer the code path is identical to today's single call, and 51 ids become batches of 50 and 1.

The timeout needs a note. userTimer.Interval is assigned to m_srv.Timeout, which applies to each proxy call. A batched request can therefore take several intervals in total, even though no single call exceeds one. That is acceptable, since avoiding one long call is the point, but the comment next to the timeout assignment should say so. The class header comment describes the dispatch, so it should also mention that item-id requests may be split. The existing comment in handleIngestResponse about storing records stays true.

Exceptions behave as before. If any batch call throws, the exception leaves getItemRecordsInBatches and reaches the catch in Run, which sets SYSTEMERROR and the message. A reply whose status is null while its record is also null would throw in ToLower, just as it already does in handleIngestResponse, and it ends up in the same catch. I am not adding new handling for that case, so the outcome stays the same.

A test should use a stub service to pin down several things. The batch sizes for 50, 51 and 120 ids should be 50; 50 and 1; and 50, 50 and 20. The records from all batches should be concatenated in order. A null reply in a middle batch should give SYSTEMERROR and stop further calls. A recordless failure status should become sError. A batch with records and a non-success status should still count as success. Null and empty id lists should still be passed through in exactly one call.

@@ -3,10 +3,13 @@
  * options' response. The constructor keeps the options, gives them a fresh response container and
  * strips a trailing slash from the shared service URL; Run checks the configuration, prepares the
  * static proxy through InitService, sets status to SUCCESS and then dispatches on the request
- * type. Two handlers copy the service result into the container and downgrade the status to
- * SYSTEMERROR when the reply signals failure.
+ * type. Item-id requests with more ids than a fixed batch size are sent as several calls whose
+ * records are combined into one reply; a failing batch fails the whole request. Two handlers copy
+ * the service result into the container and downgrade the status to SYSTEMERROR when the reply
+ * signals failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
@@ -26,6 +29,9 @@
         static private XmlSerializer m_xmlSerializer = new XmlSerializer(System.Type.GetType("Remoting.ECSCataloging.bibRecordType"));
         public static ClientService m_srv = null;
         protected ECSCatalogingOptions m_ECSCatalogingOptions;
+
+        // Largest number of item ids sent to the service in one GetItemRecords call.
+        private const int MAX_ITEM_IDS_PER_REQUEST = 50;
 
         /// <summary>Constructor</summary>
         internal ECSCatRemoting(RemotingOptions settings, BackgroundWorker worker, DoWorkEventArgs e) : base(settings, worker, e)
@@ -100,7 +106,8 @@
 					m_srv.Credentials = GetHTTPCredential(m_srv.Url);
 
 					// The timer interval is reused as the proxy timeout, so a long-running request
-					// is not cut off by the proxy's default.
+					// is not cut off by the proxy's default. It applies to each call, so an item-id
+					// request split into batches may take several intervals in total.
 					if (m_ECSCatalogingOptions.userTimer != null)
 						m_srv.Timeout = m_ECSCatalogingOptions.userTimer.Interval;
 
@@ -113,7 +120,7 @@
                     switch (m_ECSCatalogingOptions.eType)
 					{
                         case ECSCatalogingOptions.ECSRequestType.eGetByItemIds:
-                            ecsResponse = m_srv.GetItemRecords(m_ECSCatalogingOptions.saItemIds);
+                            ecsResponse = getItemRecordsInBatches(m_ECSCatalogingOptions.saItemIds);
                             handleIngestResponse(ecsResponse);
                             break;
                         case ECSCatalogingOptions.ECSRequestType.eGetByOrderId:
@@ -135,6 +142,45 @@
                 m_ECSCatalogingOptions.response.sError = e.Message;
             }
         }
+        /// <summary>
+        /// Requests item records in batches of at most MAX_ITEM_IDS_PER_REQUEST ids and combines
+        /// the returned records into one list.
+        /// </summary>
+        private bibRecordListType getItemRecordsInBatches(String[] saItemIds)
+        {
+            // A request that fits in one batch goes to the service unchanged, as a single call.
+            if (saItemIds == null || saItemIds.Length <= MAX_ITEM_IDS_PER_REQUEST)
+                return m_srv.GetItemRecords(saItemIds);
+
+            List<bibRecordType> records = new List<bibRecordType>();
+            for (int iStart = 0; iStart < saItemIds.Length; iStart += MAX_ITEM_IDS_PER_REQUEST)
+            {
+                int iCount = Math.Min(MAX_ITEM_IDS_PER_REQUEST, saItemIds.Length - iStart);
+                String[] saBatch = new String[iCount];
+                Array.Copy(saItemIds, iStart, saBatch, 0, iCount);
+
+                bibRecordListType batchResponse = m_srv.GetItemRecords(saBatch);
+
+                // A batch that fails as a whole fails the request: the remaining batches are not
+                // sent and the failing reply is returned, so no partial list looks complete.
+                if (batchResponse == null)
+                    return null;
+                if (batchResponse.record == null)
+                {
+                    if (batchResponse.status.ToLower() != "success")
+                        return batchResponse;
+                    continue;
+                }
+
+                // As with a single call, records are kept even when the status text reports a failure.
+                records.AddRange(batchResponse.record);
+            }
+
+            bibRecordListType combined = new bibRecordListType();
+            combined.status = "success";
+            combined.record = records.Count > 0 ? records.ToArray() : null;
+            return combined;
+        }
         private void handleIngestResponse(bibRecordListType ecsResponse)
         {
             if (ecsResponse != null)
